The extended keyword table links each user-side symptom phrase to the log words that usually come with it, but that link only works in one direction. Given a log line, there is no way to find which symptom entries it points to, or which category it leans toward. The log words are also written in mixed case, such as FATAL and crash, so a naive case-sensitive search misses lines like "write error". Log text should map back to its symptoms, ignoring case, with the strongest entries first, a weight total per category, and a way to list one category's entries.

Today the class offers one operation. GetAll copies the four static lists into a new list in the order crash, performance, file, system. Each KeywordEntry carries Patterns and PatternsEn for what a user types, a Category, a Weight from 1 to 3, and LogIndicators for the words a log shows for the same symptom. The text analyzer probably turns every entry into its own definition and matches user text. Nothing in this class lets a caller start from the log side. LogIndicators is stored data and nothing here reads it. That is the gap. The table pairs symptoms with log words, but only half of that pairing can be used.

The comment on LogIndicators points to a second problem. Casing varies between entries, for example FATAL and crash. The same word also appears in both cases: ERROR in the crash entries, and the lowercase "write error" in the disk-space entry. Any lookup that compares exactly would treat "Write Error" and "ERROR" inconsistently. Casing in a hand-kept table should not decide the outcome, so matching has to be ordinal and ignore case.

I put the per-entry test on KeywordEntry as a MatchesLog method. The entry owns its indicators, so it should answer whether a piece of log text contains any of them. The class comment says any array may be null unless the initializer sets it, because the properties are plain settable ones. MatchesLog therefore returns false for a null LogIndicators and for null or empty text. It also skips empty indicator strings, because Contains with an empty string is always true, and one stray empty item would otherwise make an entry match every line. This is ordinary care for the feature's own input, not a general null-guard pass.

On the static class I add three operations. GetByCategory returns a fresh list of the entries of one category. MatchLogLine returns the entries whose indicators appear in a log line. ScoreLogLine sums weights per category. I build GetByCategory by filtering GetAll on Category rather than switching on the enum to pick one of the four lists. The lists are public, and their contents can change at run time, as the SystemExtended comment says. A caller could put an entry with a different category into any of them, and filtering on the property still gives the truthful answer. The filter also returns an empty list for any category value that no entry uses, without a default arm that I would have to keep up to date.

MatchLogLine runs over GetAll as well, so it sees the current contents and inherits the fixed order crash, performance, file, system. I sort with OrderByDescending on Weight. LINQ ordering is stable, so entries of equal weight keep the GetAll order, and the result is deterministic and easy to test. Weight is the only ranking signal the table has. Its comment already calls it the relative strength of the rule, and I extend that comment to say log matches are ordered and summed by it. A null or empty line returns an empty list right away.

ScoreLogLine builds on MatchLogLine. For each match it adds the entry's weight to its category's total, using TryGetValue followed by an indexer assignment. Categories with no match are left out rather than filled in with zero. The keys then tell a caller which categories the line touches at all, and an unmatched line gives an empty dictionary. I considered returning only the top category. A tie, such as crash against file, would then force an arbitrary rule, so the full totals are more honest.

I take the first example, "FATAL: Access Violation". Today the class can do nothing with it, and GetAll only hands back all 19 entries. With the new lookup, three crash entries match: the vanished-program entry and the blue-screen entry through FATAL, and the exploded entry through both FATAL and Access Violation. Each has weight 3, so they come back in table order, and ScoreLogLine gives Crash 9. No other entry's indicators occur in that text. I checked the short ones such as "exit", "space" and "GPU".

The second example, "Save failed: disk full, write error", shows why case is ignored. Five entries match. The exploded crash entry matches because "ERROR" is found in "error", the lost-work file entry through "save failed", the not-working crash entry through "failed", the error-message crash entry through "ERROR", and the disk-space system entry through "disk". Sorted by weight they come out as the exploded entry and the lost-work entry at 3, then not-working, error-message and disk-space at 2. The scores are Crash 7, File 3 and System 2. A case-sensitive comparison would drop both ERROR matches, and this line would score Crash at only 2.

Substring matching has a known cost. Short indicators such as "zero", "lost" or "exit" can fire inside longer words. I accept that because the user-side phrases are presumably matched the same loose way, and the weights and the ranking absorb some of the noise. Word-boundary matching would also break indicators that hold spaces or punctuation, such as "long operation" or ".bak".

Nothing existing changes. GetAll keeps its signature, order and fresh-list behaviour, so the analyzer's call that adds the converted entries compiles and yields the same 19 items. The static lists, their types and every entry stay as they are. Only the header comment and the Weight and LogIndicators comments grow to describe the new direction.

Tests should pin several things down. GetByCategory for Crash returns seven entries and for the other three categories four each. MatchLogLine on the two lines above returns exactly the entries and order listed. ScoreLogLine returns Crash 9 for the first line and Crash 7, File 3, System 2 for the second. A null or empty line gives empty results. An entry whose LogIndicators is null, or holds an empty string, never matches arbitrary text.

@@ -4,7 +4,8 @@
  * with a category, a weight and log words tied to the same symptom. The user-side phrases are
  * Patterns, mostly in Arabic script, and PatternsEn, in English. GetAll merges the four lists into
  * one fresh list. The lists are static and built once when the class is first used, so GetAll
- * always finds them filled.
+ * always finds them filled. The class also works from the log side: MatchLogLine finds the entries
+ * whose log words occur in a log line, and ScoreLogLine sums their weights per category.
  */
 using CADHealthMonitor.Core.Models;
 
@@ -21,14 +22,31 @@
     public KeywordCategory Category { get; set; }
     /// <summary>
     /// Relative strength of the rule, from 1 to 3 in this file. Weight 3 appears only on crash
-    /// entries and on the lost-work file entry.
+    /// entries and on the lost-work file entry. Log matches are ordered and summed by this value.
     /// </summary>
     public int Weight { get; set; }
     /// <summary>
     /// Log-side words tied to the same symptom as the phrases above. Casing varies between entries,
-    /// for example FATAL and crash.
+    /// for example FATAL and crash, so MatchesLog compares them ignoring case.
     /// </summary>
     public string[] LogIndicators { get; set; }
+
+    /// <summary>
+    /// True when any of LogIndicators occurs in the log text, ignoring case. A null indicator array,
+    /// a null or empty text and empty indicator strings never produce a match.
+    /// </summary>
+    public bool MatchesLog(string logText)
+    {
+        if (string.IsNullOrEmpty(logText) || LogIndicators == null)
+            return false;
+
+        foreach (var indicator in LogIndicators)
+        {
+            if (!string.IsNullOrEmpty(indicator) && logText.Contains(indicator, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 public static class ExtendedKeywords
@@ -46,6 +64,15 @@
         list.AddRange(FileExtended);
         list.AddRange(SystemExtended);
         return list;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries whose Category equals the given one, in the order of
+    /// GetAll. A category no entry uses gives an empty list.
+    /// </summary>
+    public static List<KeywordEntry> GetByCategory(KeywordCategory category)
+    {
+        return GetAll().Where(entry => entry.Category == category).ToList();
     }
 
     /// <summary>
@@ -100,4 +127,35 @@
         new KeywordEntry { Patterns = new[] { "الهارد ديسك", "المساحة", "القرص ممتلئ", "مساحة" }, PatternsEn = new[] { "disk space", "hard drive", "storage full", "no space" }, Category = KeywordCategory.System, Weight = 2, LogIndicators = new[] { "disk", "space", "storage", "write error" } },
         new KeywordEntry { Patterns = new[] { "ويندوز ابديت", "تحديث ويندوز", "بعد ما حدثت ويندوز" }, PatternsEn = new[] { "windows update", "after updating windows", "os update" }, Category = KeywordCategory.System, Weight = 1, LogIndicators = new[] { "update", "compatibility", "version", "Windows" } },
     };
+
+    /// <summary>
+    /// Returns the entries whose LogIndicators occur in the log line, ignoring case. Stronger entries
+    /// come first and entries of equal weight keep the order of GetAll. A null or empty line gives an
+    /// empty list.
+    /// </summary>
+    public static List<KeywordEntry> MatchLogLine(string logLine)
+    {
+        if (string.IsNullOrEmpty(logLine))
+            return new List<KeywordEntry>();
+
+        return GetAll()
+            .Where(entry => entry.MatchesLog(logLine))
+            .OrderByDescending(entry => entry.Weight)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums the weights of the entries matched by MatchLogLine per category. Categories without a
+    /// match are left out, so an unmatched line gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<KeywordCategory, int> ScoreLogLine(string logLine)
+    {
+        var scores = new Dictionary<KeywordCategory, int>();
+        foreach (var entry in MatchLogLine(logLine))
+        {
+            scores.TryGetValue(entry.Category, out var current);
+            scores[entry.Category] = current + entry.Weight;
+        }
+        return scores;
+    }
 }
